Ad delivery in the ad wrapper wears out quickly. Once an interstitial or rewarded video has been shown, nothing loads the next one. So the following request usually finds nothing ready and reports false to the player.

A load that fails, for example at startup without a network, is never retried. The only new attempt comes from the next show call, and that call fails at once.

Both ad kinds also share one stored callback that is never cleared. A close event can reach a stale caller.

Ads should stay ready, and each caller should hear back exactly once, about its own ad.

Today the component loads one interstitial and one rewarded video during start-up through LoadAd, and that is the only time it loads anything on its own. ShowFullScreenAd and ShowVideoAd check whether an ad is ready. If it is, they show it and store the caller's callback in the single field _viewOkCallBack. If it is not, they call loadInterstitial or loadRewardedVideo and immediately hand the caller false. The close handlers then invoke _viewOkCallBack with true for an interstitial, or with _rewarded for a video.

Several problems follow from this. AdMob interstitials and rewarded videos are one-shot: once shown, the plugin no longer reports them ready. Nothing in the close handlers asks for a replacement.

Here is a concrete case under the present lines. ShowVideoAd(A) finds a ready video, sets _rewarded to false, shows it, and stores A. The player earns the reward, onRewarded sets _rewarded to true, and onAdClosed calls A(true). A minute later, ShowVideoAd(B) finds isRewardedVideoReady false, because nobody requested a new video. It calls loadRewardedVideo and runs B(false). The player is told there is no video even though there was plenty of time to fetch one. The same pattern hits interstitials.

The second problem is failure handling. The handlers only look at onRewarded and onAdClosed. A failed load is silently dropped, and no retry happens until some caller wants an ad and gets false. Each such show call fires another load request, even if one is still in flight. A player tapping a "watch video" button repeatedly therefore stacks requests.

The third problem is the shared callback. It is never cleared after it runs, so it lingers until the next successful show overwrites it. The interstitial and video handlers both read the same field. Any close event of either kind reaches whatever was stored last, and a single stored callback can be invoked more than once.

The callers use this as a plain true-or-false answer: a full-screen ad in some places, a rewarded video in others. Each expects to hear about its own ad once.

I want three things.

First, each kind gets its own callback slot, _interstitialCallBack and _videoCallBack. The slot is read into a local and set to null before the invoke, so a callback runs at most once. It runs even if it calls back into the component, for example to show another ad. If a new ad of the same kind is shown while an old callback is still stored, that old close evidently never arrived. I resolve the old one with false through a small ResolvePending helper rather than silently dropping it, so no caller is left waiting forever. I also store the callback before calling showInterstitial or showRewardedVideo, not after. That way a close delivered unusually early still finds it.

Second, a spent ad is replaced as soon as it closes. The close branch of each handler requests the next ad before invoking the callback. The reload therefore happens even if the callback throws. If the callback immediately asks for another ad, it meets the in-flight request rather than starting a second one.

Third, loads are tracked and retried. RequestInterstitial and RequestRewardedVideo set a loading flag and a real-time start stamp, and skip the call while a request is outstanding. onAdLoaded clears the flag and the failure count. onAdFailedToLoad clears the flag, counts the failure, and schedules a retry.

A flag alone could stick forever if the plugin never answers a request, so it is only trusted for LoadTimeout (60 seconds). After that, a new request goes out.

The retry delay doubles from RetryBaseDelay (5 seconds) and is capped at RetryMaxDelay (120 seconds). The first six consecutive failures therefore wait 5, 10, 20, 40, 80 and 120 seconds. A seventh failure exceeds RetryMaxAttempts, and automatic retries stop.

A show call that finds nothing ready resets that kind's failure count and requests again. So a user action always buys a fresh retry budget, and a device that is offline for a long time is not polled forever.

I considered simply calling LoadAd again from both close handlers. That would reload both kinds whenever either one closes, and it would still do nothing for failures or duplicate requests. Keeping the request logic per kind is what makes the loading guard and the backoff possible.

For the wait itself I use a coroutine that spins on Time.realtimeSinceStartup, not WaitForSeconds. Games often pause by setting the time scale to zero. A scaled wait would then never end, and the retry would hang exactly while the player sits in a pause or game-over menu, which is when an ad is most likely to be wanted.

This needs System.Collections for IEnumerator. StartCoroutine must run on the main thread. The plugin's events are probably delivered there, as the existing handlers already touch component state, but that is worth checking on device.

When the coroutine wakes, it checks isInterstitialReady or isRewardedVideoReady first. A show-triggered request may already have filled the slot in the meantime. Overlapping coroutines from several failures are harmless because the loading guard filters out their requests.

Edge cases. The onRewarded flag logic is unchanged: _rewarded is cleared when a video is shown and set on onRewarded. A close without a reward still reports false.

The else branch of ShowVideoAd now only requests a load if none is under way, so its comment has to say so. The header comment's statement that both kinds share one callback field becomes false and has to be rewritten. The comment on the old field goes with the field.

OnDestroy already unhooks the handlers. Unity stops a destroyed component's coroutines by itself. I clear both callback slots there rather than invoking them, since callers may belong to a scene that is being torn down.

What callers will notice: an interstitial close no longer reaches a video caller's callback, and the reverse. A callback never fires twice. A replaced pending callback receives false. After one ad, the next one is usually ready. Show calls still answer false at once when nothing is loaded, and the call with a null callback at game start still works.

Under the new code the earlier example changes. A's close triggers RequestRewardedVideo, so by the time ShowVideoAd(B) runs a minute later, the video has very likely loaded. B is then shown instead of getting false. Likewise, if the start-up interstitial load fails, a retry fires after 5 real seconds, then 10, and so on. Under the present lines nothing would happen until the next ShowFullScreenAd.

A test should drive the handlers with the plugin's event names. It should pin down five things:
- A closed interstitial calls only the interstitial callback, once, with true.
- A closed video without onRewarded reports false and with onRewarded reports true.
- Two show calls while a request is outstanding produce one load.
- The retry delays follow 5, 10, 20, 40, 80, 120 and then stop.
- A show call after the retries stop sends a new request.

The handlers are private, so such a test probably has to go through a thin test hook or reflection.

@@ -3,13 +3,16 @@
  * the "Stage Camera" object. On Start it takes a channel name from the bundle identifier,
  * registers ad event handlers, preloads an interstitial and a rewarded video, shows the home
  * banner, opens an analytics session and sets up a persistent player account. Callers show
- * full-screen or video ads with a callback that receives true or false. Both ad kinds share one
- * stored callback field, so each close event invokes whichever callback was stored last. Focus
+ * full-screen or video ads with a callback that receives true or false. Each ad kind keeps its
+ * own stored callback, which is cleared before it is invoked, so a close event reaches only the
+ * caller of that ad and only once. A spent ad is reloaded as soon as it closes, and a failed load
+ * is retried after a growing real-time delay up to a fixed number of attempts. Focus
  * changes end and restart the analytics session.
  */
 using UnityEngine;
 using admob;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Admanager : MonoBehaviour
@@ -25,15 +28,36 @@
     private Admob ad = null;
 
     /// <summary>
-    /// Set by ShowVideoAd or ShowFullScreenAd only when an ad is actually shown, and invoked on
-    /// that ad's close event.
-    /// </summary>
-    private Action<bool> _viewOkCallBack;
+    /// Set by ShowFullScreenAd only when an interstitial is actually shown, and invoked once on
+    /// that interstitial's close event.
+    /// </summary>
+    private Action<bool> _interstitialCallBack;
+    /// <summary>
+    /// Set by ShowVideoAd only when a rewarded video is actually shown, and invoked once on that
+    /// video's close event.
+    /// </summary>
+    private Action<bool> _videoCallBack;
     /// <summary>
     /// Cleared before each rewarded video and set by the onRewarded event, so the close callback
     /// reports whether the reward was earned.
     /// </summary>
     bool _rewarded;
+    /// <summary>
+    /// True while a load request is outstanding, so repeated show calls do not stack requests.
+    /// </summary>
+    bool _interstitialLoading;
+    bool _videoLoading;
+    float _interstitialLoadStarted;
+    float _videoLoadStarted;
+    /// <summary>
+    /// Consecutive load failures, used to lengthen the wait before the next automatic retry.
+    /// </summary>
+    int _interstitialFailures;
+    int _videoFailures;
+    const float LoadTimeout = 60f;
+    const float RetryBaseDelay = 5f;
+    const float RetryMaxDelay = 120f;
+    const int RetryMaxAttempts = 6;
     string _channelID = string.Empty;
     /// <summary>
     /// Calls after an instance exists do nothing. Instance is assigned here before Unity runs
@@ -108,11 +132,28 @@
 
     void OnInterstitialEvent(string eventName, string msg)
     {
-
-        // Interstitials carry no reward, so closing one always reports true.
-        if (eventName == AdmobEvent.onAdClosed && _viewOkCallBack != null)
-        {
-            _viewOkCallBack(true);
+        if (eventName == AdmobEvent.onAdLoaded)
+        {
+            _interstitialLoading = false;
+            _interstitialFailures = 0;
+        }
+        else if (eventName == AdmobEvent.onAdFailedToLoad)
+        {
+            _interstitialLoading = false;
+            _interstitialFailures++;
+            ScheduleRetry(false);
+        }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
+            var callBack = _interstitialCallBack;
+            _interstitialCallBack = null;
+            // The shown interstitial is spent, so the next one is requested right away.
+            RequestInterstitial();
+            // Interstitials carry no reward, so closing one always reports true.
+            if (callBack != null)
+            {
+                callBack(true);
+            }
         }
     }
 
@@ -127,10 +168,28 @@
         {
             _rewarded = true;
         }
-        // A close with no onRewarded since the last ShowVideoAd reports false.
-        if (eventName == AdmobEvent.onAdClosed && _viewOkCallBack != null)
-        {
-            _viewOkCallBack(_rewarded);
+        else if (eventName == AdmobEvent.onAdLoaded)
+        {
+            _videoLoading = false;
+            _videoFailures = 0;
+        }
+        else if (eventName == AdmobEvent.onAdFailedToLoad)
+        {
+            _videoLoading = false;
+            _videoFailures++;
+            ScheduleRetry(true);
+        }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
+            var callBack = _videoCallBack;
+            _videoCallBack = null;
+            // The shown video is spent, so the next one is requested right away.
+            RequestRewardedVideo();
+            // A close with no onRewarded since the last ShowVideoAd reports false.
+            if (callBack != null)
+            {
+                callBack(_rewarded);
+            }
         }
         Debug.Log("handler onRewardedVideoEvent---" + eventName + "   " + msg);
     }
@@ -140,9 +199,83 @@
         Debug.Log("handler onAdmobNativeBannerEvent---" + eventName + "   " + msg);
     }
 
+    /// <summary>
+    /// Asks for a new interstitial unless a request is already under way. A request with no
+    /// loaded or failed event after LoadTimeout seconds is treated as lost and may be sent again.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        if (_interstitialLoading && Time.realtimeSinceStartup - _interstitialLoadStarted < LoadTimeout)
+            return;
+        _interstitialLoading = true;
+        _interstitialLoadStarted = Time.realtimeSinceStartup;
+        ad.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Asks for a new rewarded video unless a request is already under way, with the same
+    /// timeout as RequestInterstitial.
+    /// </summary>
+    private void RequestRewardedVideo()
+    {
+        if (_videoLoading && Time.realtimeSinceStartup - _videoLoadStarted < LoadTimeout)
+            return;
+        _videoLoading = true;
+        _videoLoadStarted = Time.realtimeSinceStartup;
+        ad.loadRewardedVideo(_rewardedVideoID);
+    }
+
+    /// <summary>
+    /// Waits 5, 10, 20, 40, 80 and then 120 seconds after successive failures, and stops retrying
+    /// after RetryMaxAttempts of them until a show call asks again.
+    /// </summary>
+    private void ScheduleRetry(bool video)
+    {
+        int failures = video ? _videoFailures : _interstitialFailures;
+        if (failures > RetryMaxAttempts)
+            return;
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failures - 1), RetryMaxDelay);
+        StartCoroutine(RetryLoad(video, delay));
+    }
+
+    private IEnumerator RetryLoad(bool video, float delay)
+    {
+        // Real time is used so a game paused with a time scale of 0 still retries.
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+        if (video)
+        {
+            if (!ad.isRewardedVideoReady())
+                RequestRewardedVideo();
+        }
+        else if (!ad.isInterstitialReady())
+        {
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// A callback still stored when a new ad of the same kind is shown never got its close event,
+    /// so it is answered with false instead of being dropped.
+    /// </summary>
+    private static void ResolvePending(ref Action<bool> slot)
+    {
+        var pending = slot;
+        slot = null;
+        if (pending != null)
+        {
+            pending(false);
+        }
+    }
+
     void OnDestroy()
     {
         Instance = null;
+        _interstitialCallBack = null;
+        _videoCallBack = null;
         ad.bannerEventHandler -= OnBannerEvent;
         ad.interstitialEventHandler -= OnInterstitialEvent;
         ad.rewardedVideoEventHandler -= OnRewardedVideoEvent;
@@ -152,17 +285,20 @@
 
     public void ShowVideoAd(Action<bool> callBack)
     {
-        // When no video is loaded, a new load is requested and the callback gets false at once;
-        // the stored callback is left as it was.
+        // When no video is loaded, a load is requested unless one is already under way, and the
+        // callback gets false at once; the stored callback is left as it was.
         if (ad.isRewardedVideoReady())
         {
+            ResolvePending(ref _videoCallBack);
             _rewarded = false;
+            _videoCallBack = callBack;
             ad.showRewardedVideo();
-            _viewOkCallBack = callBack;
         }
         else
         {
-            ad.loadRewardedVideo(_rewardedVideoID);
+            // A caller asking for a video earns a fresh retry budget.
+            _videoFailures = 0;
+            RequestRewardedVideo();
             if (callBack != null)
             {
                 callBack.Invoke(false);
@@ -186,19 +322,24 @@
     }
     private void LoadAd()
     {
-        ad.loadInterstitial();
-        ad.loadRewardedVideo(_rewardedVideoID);
+        RequestInterstitial();
+        RequestRewardedVideo();
     }
     public void ShowFullScreenAd(Action<bool> callBack = null)
     {
+        // When no interstitial is loaded, a load is requested unless one is already under way, and
+        // the callback gets false at once; the stored callback is left as it was.
         if (ad.isInterstitialReady())
         {
+            ResolvePending(ref _interstitialCallBack);
+            _interstitialCallBack = callBack;
             ad.showInterstitial();
-            _viewOkCallBack = callBack;
         }
         else
         {
-            ad.loadInterstitial();
+            // A caller asking for an interstitial earns a fresh retry budget.
+            _interstitialFailures = 0;
+            RequestInterstitial();
             if (callBack != null)
                 callBack.Invoke(false);
         }
